The test host's web server can only serve a file or answer 404. Tests cannot make a path fail with a server error, answer slowly, or carry binary content, and taking a file back down means deleting it by hand under the server's root folder. That leaves the game's handling of a broken or slow update server, and of binary downloads, untested. Tests need to set how the server answers a given path and later restore it. A slow path must not hold up other requests, and each new scene must start from a normally answering server.

The host starts an HttpListener on a free loopback port when the class is first used. One background thread takes requests in a loop and handles each one itself. For each request it builds a file name from the URL's absolute path under ServerRoot and records that path in ServedQueue. It then either writes the file's bytes or sets status 404, and closes the response. Publish writes a text file under ServerRoot, and NewScene deletes the whole folder and republishes weburl.txt. So a path has two possible states: its file exists and is answered with 200, or it does not and is answered with 404.

That leaves the game's network code tested only for success and for "not found". I want to reach the rest: an update server that answers 500 or 503, one that is slow enough that the game has to wait or give up, and one that recovers after a few failures. The tests already do a crude version of this. They delete weburl.txt from ServerRoot by hand and then publish it again, which shows the need is real and that the only tool today is the file system. Binary content has the same gap, because Publish always goes through File.WriteAllText, so an asset bundle or any byte payload cannot be served faithfully.

I want tests to be able to give one path its own behaviour for a while. A failing path gets a status code in place of its file. A delayed path gets a wait before its normal or failing answer. Restoring a path brings back the plain file-or-404 behaviour. I also want a byte-array overload of Publish and a way to withdraw a published file. I keep this in a small private Rule with a Status and a Delay, stored in a ConcurrentDictionary keyed by the path relative to the server root. The dictionary is concurrent because tests write to it from the test thread while the server reads it from its own threads. Each update replaces the whole Rule object rather than changing fields in place, so a reader never sees a half-changed rule. Setting a failure keeps any delay already set on that path, and setting a delay keeps any failure, so the two can be combined.

The public surface is Fail(path, status = 500), Delay(path, seconds) and Restore(path), plus Unpublish(path) and Publish(path, byte[]). All of them take the path the way Publish already does, relative and without a leading slash. A private Key helper turns backslashes into slashes and trims leading slashes, so "android/version.txt" and "/android/version.txt" name the same rule. On the server side the lookup key is the request's AbsolutePath with the leading slash trimmed. That matches the file name the server already builds, so rules and files address the same thing.

Delays force the server's loop to change. With one thread answering each request inline, a sleeping path would stall every other request behind it. That would test a different and unrealistic situation: the game would see weburl.txt hang only because version.txt was delayed. The accept loop therefore stays on its own thread and still records the path in ServedQueue in arrival order. The answer itself goes to the thread pool in a new Answer method. Keeping the enqueue in the accept loop matters because ServedQueue's order is what tests read to check which files the game asked for. If each pooled answer enqueued its own path, a delayed request could swap places with a later one.

An alternative the code suggests is to encode the behaviour in the published files themselves, for example a marker file next to each path. I reject it. It mixes control data into the served tree, it is awkward for binary content, and NewScene's folder deletion would be the only way to clear it. A dictionary in memory is explicit and cannot be served by accident.

Answer looks up the rule, sleeps if the rule has a positive delay, and then decides. A non-zero Status wins over the file, whether the file exists or not. Otherwise the file is written, or 404 is set exactly as today. A rule with only a delay therefore still serves the real file after waiting, which is what a slow-server test wants. The whole answer is wrapped in a catch. A client that timed out and closed its connection, or a listener torn down at process exit, would otherwise throw on a pool thread and bring down the test process, just as such an exception on the old loop's thread would have.

Take "android/version.txt" published as "2". Today the game's request gets 200 with body "2", and there is no way to make it fail without deleting the file, which only ever gives 404. After Fail("android/version.txt", 503) the same request gets 503 with an empty body while the file stays in place. After Restore("android/version.txt") it gets "2" again. ServedQueue holds "/android/version.txt" once per request in every case, as it does now.

A second case is Delay("weburl.txt", 3) while the game also fetches version.txt. The weburl.txt answer arrives after about three seconds and the version.txt answer arrives at once, because each is handled on its own pool thread. A test can then check that the game is not yet initialised before the delay runs out. It can combine this with RunUntil's timeout, which already lets real time pass between frames.

NewScene must reset the rules. It already promises a fresh state: it deletes ServerRoot, republishes weburl.txt and empties ServedQueue. A rule left over from a previous test would make an unrelated test see 503 on weburl.txt and fail at StartGame's "the game did not initialise" assertion. I clear the dictionary right before ServedQueue is drained. A request from a previous test that is still sleeping in the pool keeps the rule it looked up before sleeping but finishes against the new files. It may find its file gone and answer 404. It still appears in ServedQueue only if it arrived after the queue was drained, which is the same race the old code had.

Unpublish deletes the file if it exists and does nothing otherwise. That replaces the hand-written File.Delete on a ServerRoot path with something that reads as intent, although the existing direct use keeps working. The byte-array Publish mirrors the string overload but uses File.WriteAllBytes. Callers passing a string literal still bind to the string overload, so nothing current changes meaning. The class summary and the server comment both get updated, because the summary now has to mention the scriptable server and the comment has to stop implying one file-or-404 behaviour on a single thread.

One new import is needed: System.Collections.Concurrent for the dictionary. The existing fully qualified ConcurrentQueue declaration stays as it is. Everything else uses HttpListener, ThreadPool, Thread and File, which the file already reaches through its existing usings.

Tests built on this should pin down several things. A failed path returns its status even though the file exists, and Restore brings the file back. A delay on one path does not hold up another. ServedQueue keeps arrival order when a delayed request comes first. A rule set in one test is gone after NewScene. A byte array published with the new overload is served back byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host's part for tests: a stand-in scene with the objects the game looks up, Main started in
-/// it, frames run until a condition holds, Lua chunks run through the game's LuaManager.
+/// it, frames run until a condition holds, Lua chunks run through the game's LuaManager, and a
+/// web server whose answers a test can set per path (failures, delays, withdrawn files).
 /// </summary>
 public static class GameHost {
     public static readonly string Root = FindRoot();
@@ -25,13 +27,21 @@
     public static string ServerUrl { get; private set; }
     static HttpListener listener;
 
+    // How the server answers one path instead of the plain file-or-404.
+    class Rule {
+        public int Status;
+        public TimeSpan Delay;
+    }
+    static readonly ConcurrentDictionary<string, Rule> rules = new ConcurrentDictionary<string, Rule>();
+
     static GameHost() {
         Application.persistentDataPath = Persistent;
         Application.dataPath = Path.Combine(Root, "src");
         StartServer();
     }
 
-    // A web server on 127.0.0.1 that serves ServerRoot; the query string is ignored.
+    // A web server on 127.0.0.1 that serves ServerRoot; the query string is ignored. Requests are
+    // recorded in arrival order and answered each on its own thread, so a delayed path holds up no other.
     static void StartServer() {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -45,17 +55,32 @@
             while (listener.IsListening) {
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                string file = Path.Combine(ServerRoot, ctx.Request.Url.AbsolutePath.TrimStart('/'));
                 ServedQueue.Enqueue(ctx.Request.Url.AbsolutePath);
-                if (File.Exists(file)) {
-                    byte[] body = File.ReadAllBytes(file);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                } else {
-                    ctx.Response.StatusCode = 404;
-                }
-                ctx.Response.Close();
+                ThreadPool.QueueUserWorkItem(_ => Answer(ctx));
             }
         }) { IsBackground = true }.Start();
+    }
+
+    // Answers one request: waits and fails as set for its path, otherwise serves the file or 404.
+    static void Answer(HttpListenerContext ctx) {
+        string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+        Rule rule;
+        rules.TryGetValue(path, out rule);
+        try {
+            if (rule != null && rule.Delay > TimeSpan.Zero) Thread.Sleep(rule.Delay);
+            string file = Path.Combine(ServerRoot, path);
+            if (rule != null && rule.Status != 0) {
+                ctx.Response.StatusCode = rule.Status;
+            } else if (File.Exists(file)) {
+                byte[] body = File.ReadAllBytes(file);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+            } else {
+                ctx.Response.StatusCode = 404;
+            }
+            ctx.Response.Close();
+        } catch (Exception) {
+            // the client gave up waiting, or the listener is gone
+        }
     }
 
     /// <summary>The paths the server was asked for, in order.</summary>
@@ -66,6 +91,42 @@
         string file = Path.Combine(ServerRoot, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, content);
+    }
+
+    /// <summary>Publishes a file with binary content on the web server.</summary>
+    public static void Publish(string path, byte[] content) {
+        string file = Path.Combine(ServerRoot, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, content);
+    }
+
+    /// <summary>Takes a published file off the web server: it is answered with 404 again.</summary>
+    public static void Unpublish(string path) {
+        string file = Path.Combine(ServerRoot, path);
+        if (File.Exists(file)) File.Delete(file);
+    }
+
+    /// <summary>Makes the server answer path with status instead of its file, until Restore.</summary>
+    public static void Fail(string path, int status = 500) {
+        rules.AddOrUpdate(Key(path), _ => new Rule { Status = status },
+            (_, r) => new Rule { Status = status, Delay = r.Delay });
+    }
+
+    /// <summary>Makes the server wait the given seconds before it answers path, until Restore.</summary>
+    public static void Delay(string path, double seconds) {
+        TimeSpan delay = TimeSpan.FromSeconds(seconds);
+        rules.AddOrUpdate(Key(path), _ => new Rule { Delay = delay },
+            (_, r) => new Rule { Status = r.Status, Delay = delay });
+    }
+
+    /// <summary>The server answers path normally again (its file or 404).</summary>
+    public static void Restore(string path) {
+        Rule removed;
+        rules.TryRemove(Key(path), out removed);
+    }
+
+    static string Key(string path) {
+        return path.Replace('\\', '/').TrimStart('/');
     }
 
     static string FindRoot() {
@@ -82,6 +143,7 @@
         if (Directory.Exists(ServerRoot)) Directory.Delete(ServerRoot, true);
         Publish("weburl.txt", ServerUrl);
         AppConst.requeryWebUrl = ServerUrl + "weburl.txt?type=";
+        rules.Clear();
         while (ServedQueue.TryDequeue(out _)) { }
         Application.streamingAssetsPath = Path.Combine(Data, "StreamingAssets");
         Application.platform = RuntimePlatform.LinuxPlayer;
